The friend deal message decodes the friend id, the award list and the success code, but only the awards reach the outside, and only as a log line. The friend id and success code are private and never read, so they are lost once decoding finishes. When the same item arrives in several award entries, nobody can get its total without repeating the loop and casts. Callers that react to a friend deal need these results directly: the friend id, the success code, the number of awards, a single award, and a per-item total count. The existing log line must stay exactly as it is.

Today WriteStream reads the message field by field. Field 1 goes into the private friendsUid, each field-2 occurrence appends an AwardItem to the public award ArrayList, and field 3 goes into the private succ. After the loop it builds a summary string from DataCache.GoodsById titles and item counts and writes it through Logger.WriteLog keyed by qq. Nothing else reads friendsUid or succ, so that data is decoded and then dropped. The award list is public, but it is an untyped ArrayList. A caller must cast every element and repeat the try/catch pattern the log loop uses.

The gap is in what the class offers, not in how it decodes. The decoding and the log line are fine. I want to leave them untouched, because the log text and the order of its segments follow a fixed scheme. So the feature is read-only access to what is already decoded, plus one piece of arithmetic that callers would otherwise write themselves: summing counts for an item that shows up in more than one award entry.

For the scalar values I add the properties FriendsUid and Succ, which return the private fields, and AwardCount, which returns award.Count. I keep the fields private and the names friendsUid and succ unchanged, and I do not turn them into public fields. That way nothing outside can overwrite decoded state, and existing references stay valid. The award field stays public under its current name, since the message tests refer to it as "award" together with field number 2u. Changing it would break that expectation.

For single entries, GetAward(index) returns the element cast to AwardItem. An out-of-range index throws the usual ArgumentOutOfRangeException from ArrayList. I think that is right for an indexed accessor. Wrapping it in a default would hide caller bugs.

For totals, GetAwardTotals walks the list and builds a Hashtable keyed by itemId with a long sum of itemNum. I could have folded this into the existing log loop, but that loop exists for the log line. It swallows every failure, including a missing GoodsById entry, which has nothing to do with counting. Tying totals to a successful title lookup would drop items with no cache entry, so the totals get their own pass. Hashtable comes from System.Collections, which is already imported. Convert.ToInt64 comes from System. Together they let me sum itemNum without assuming more about its numeric type than that it converts to a long. Entries that are not AwardItem are skipped with an is-check instead of a cast inside a catch. That test works whether AwardItem is a class or a struct. A null itemId is also skipped, because Hashtable rejects null keys.

GetItemTotal(itemId) looks one item up in those totals and returns 0 when the item is absent or the argument is null. The caveat is that Hashtable keys compare by the boxed type. A caller has to pass the id in the same type as AwardItem.itemId, for example not a long where the field is an int. I note this in the comment. I also note that the Hashtable keeps no stream order. For order, callers still have GetAward and AwardCount.

An example shows the difference. Take a stream with field 1 set to "u1", two field-2 awards that both carry item id 7, with counts 2 and 3, and field 3 set to 1. Under the present lines, the log line gets two segments, one per award, and a caller can read only the raw award list. "u1" and 1 are not reachable at all. Under the new lines, the log line is identical, FriendsUid is "u1", Succ is 1, AwardCount is 2, GetAwardTotals holds one entry for 7 with value 5, and GetItemTotal(7) returns 5. With an empty award list, the log still gets only the opening text as before, AwardCount is 0, GetAwardTotals is empty, and GetItemTotal returns 0 for any id.

Before WriteStream runs, FriendsUid is null and Succ is 0, which are the field defaults, and I say so in the comment beside the properties. WriteStream never clears award, so decoding into the same instance twice would accumulate entries. The new accessors simply reflect that list as it is. I do not change it here, because that would alter decoding behaviour the task does not ask about.

The header comment describes the class as decode-then-log and warns about calling WriteText before WriteStream. That stays true. I extend it with a sentence naming the accessors available after decoding, so the header does not undersell the class. The new methods carry the same NoInlining attribute as the existing ones, to match the file's style.

A test should decode the example above and check FriendsUid, Succ, AwardCount, GetAward(1) for item id 7 and count 3, and GetItemTotal(7) equal to 5. It should also check that the logged text is unchanged. A second case with an empty award list should give zero totals. A third should confirm that an id absent from the awards returns 0 and not an exception.

@@ -1,7 +1,9 @@
 /*
  * Decodes a friend deal result (friend id, AwardItem list, success code). It then writes one log
  * line for qq listing each award by its title from DataCache.GoodsById and its count. WriteText
- * must supply qq before WriteStream so the log entry is keyed to an account.
+ * must supply qq before WriteStream so the log entry is keyed to an account. After WriteStream
+ * the decoded friend id, success code and awards can be read back through FriendsUid, Succ,
+ * AwardCount, GetAward, GetAwardTotals and GetItemTotal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,31 @@
 		public ArrayList award = new ArrayList();
 		private int succ;
 		public string qq;
+		// Decoded values, readable once WriteStream has run; before that FriendsUid is null
+		// and Succ is 0.
+		public string FriendsUid
+		{
+			get { return this.friendsUid; }
+		}
+		public int Succ
+		{
+			get { return this.succ; }
+		}
+		// Number of AwardItem entries decoded so far, counting repeated items separately.
+		public int AwardCount
+		{
+			get { return this.award.Count; }
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteMemory(MyMemoryStream mem)
 		{
+		}
+		// Returns the award at the given stream position; an index outside 0..AwardCount-1
+		// throws as ArrayList does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwardItem GetAward(int index)
+		{
+			return (AwardItem)this.award[index];
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteStream(MemoryStream mem,int len)
@@ -96,5 +120,42 @@
 		{
 			this.qq = qq;
 		}
+		// Sums itemNum per itemId over the decoded awards, so an item sent in several field-2
+		// entries is reported once. Entries that are not AwardItem or have no itemId are skipped.
+		// The table keeps no stream order; use GetAward for that.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Hashtable GetAwardTotals()
+		{
+			Hashtable totals = new Hashtable();
+			for(int i = 0; i < this.award.Count; i = i + 1)
+			{
+				object value = this.award[i];
+				if(!(value is AwardItem))
+				{
+					continue;
+				}
+				AwardItem awardItem = (AwardItem)value;
+				object key = awardItem.itemId;
+				if(key == null)
+				{
+					continue;
+				}
+				long previous = totals.ContainsKey(key) ? (long)totals[key] : 0L;
+				totals[key] = previous + Convert.ToInt64(awardItem.itemNum);
+			}
+			return totals;
+		}
+		// Total count awarded for one item, or 0 when it is absent. itemId must be boxed as the
+		// same type as AwardItem.itemId, since the table compares keys by type and value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetItemTotal(object itemId)
+		{
+			if(itemId == null)
+			{
+				return 0L;
+			}
+			Hashtable totals = this.GetAwardTotals();
+			return totals.ContainsKey(itemId) ? (long)totals[itemId] : 0L;
+		}
 	}
 }
